The pixel profile table gives poor diagnostics when something goes wrong. An unknown profile id fails with "Unsupported plug-in pixel profile." but never says which id was asked for or which ids exist. A zero or negative frame size or frame rate goes into the packed format builder with nothing tying the failure to the profile in use. The table's own promise that every id is unique is only a comment, so a copy-paste slip would quietly shadow a profile. Failures here should name the profile and the bad values, and the table should reject duplicate ids.

Today `PremiereProfiles.Get` runs `FirstOrDefault` over `All` and throws `InvalidDataException("Unsupported plug-in pixel profile.")` when nothing matches. The id comes straight from the plug-in side. `BridgeServer` passes a `profile` value it received, and `BridgeChecks` loops over ids. When this fails, the message says nothing about what was requested. Someone reading a log can't tell whether the plug-in sent 0, 27 or garbage, or what the bridge would have accepted.

My fix keeps the exception type, because callers may already catch `InvalidDataException`. Only the text gets richer: it names the rejected id and lists the ids in `All`. I build the list from the table itself rather than hard-coding "1 to 26". That way it stays right when profiles are added, and it would also show gaps if an id were ever retired. Under the present lines, `Get(27)` yields "Unsupported plug-in pixel profile.". Under the new ones it yields "Unsupported plug-in pixel profile 27. Supported profiles: 1, 2, …, 26." with every id written out. The lookup path for valid ids does not change. `Get(8)` still returns the `BGRX_4444_8u` record, as `BridgeServer`'s fallback expects.

`PremiereProfile.Format` is an expression body that hands `width`, `height`, `numerator` and `denominator` straight to `VideoFormat.Packed` and then applies the `with` block. It checks none of them. `BridgeServer` feeds it a width and height that come from the plug-in, so a zero or negative size or a zero denominator reaches the transport layer unchecked. Whatever that layer does with it, probably an exception or a nonsense format, nothing in the report says which profile was being built.

I turn `Format` into a block body and check first. A non-positive width or height throws `ArgumentOutOfRangeException` against the offending parameter. The message names the profile id and the full size, for example "Plug-in pixel profile 8 needs a positive frame size, got 0x16." A non-positive numerator or denominator is checked the same way and reported as "got 30/0". I show both dimensions, or both halves of the rate, because one half alone is often ambiguous when debugging. Valid inputs behave exactly as before. The calls in `BridgeChecks` (8, 2, 30000, 1001) and the fallback `Format(16, 16, 30, 1)` pass every check and get the same `VideoFormat`.

With a block body available, I also evaluate `VideoFormats.Get(Layout).ColorModel == VideoColorModel.Rgb` once into a local. Both `Matrix` and `Range` use that local, so the colour decision is made in one place, not two copies that could drift apart. The switch on `Primaries`, the transfer rule and the matrix and range results stay exactly as they are. Profile 4 still gives rec601_525 primaries, rec709 transfer, a rec601 matrix and limited range. I also extend the doc comment to state the new argument exceptions.

The third weakness is the doc comment on `All`, which says every id is unique. Nothing enforces it. Because `Get` uses `FirstOrDefault`, a duplicate id would silently make the later entry unreachable, and `BridgeServer` iterates `All` directly, so it would see both. I wrap the table in a small private `Validate` step. It groups by `Id` and throws `InvalidOperationException` naming the duplicated id and how many times it occurs. I chose the static initializer over a check inside `Get` because the table is fixed. Checking once, when the class is first touched, fails fast at startup instead of on some later lookup. The runtime will surface it wrapped in a type-initialization exception, which is acceptable for a programming error. I deliberately do not demand unique `SdkFormat` strings. Ids 4 and 6 share "UYVY_422_8u_601", and ids 1 and 10 both use an empty string, so that rule would be wrong. The comment is reworded to say duplicates are rejected.

Edge cases: `Get` with a negative id or 0 goes through the same message path. Building the supported-id list only happens on failure, so the success path costs nothing more. In `Format`, the parameter name passed to the exception picks width before height, and numerator before denominator, when both are bad. The message still prints both values.

Tests should cover these points. `Get(27)` throws `InvalidDataException` whose message contains "27" and "26". `Format(0, 16)` and `Format(16, -1)` on any profile throw `ArgumentOutOfRangeException` with the matching `ParamName`. `Format(8, 2, 30000, 0)` names `denominator`. Every existing profile still loads, which exercises the uniqueness check. A check that profile 4 still yields rec601_525, rec709 and rec601 guards the refactored colour-model local.

@@ -15,10 +15,20 @@
 	/// Primaries 5 and 6 select the two rec601 primaries and a rec601 matrix, 0 marks primaries and
 	/// transfer unknown, and any other code means rec709. RGB layouts get an identity matrix and
 	/// full range, all others limited. Example: profile 4 (layout 2, Primaries 6) gives rec601_525
-	/// primaries with rec709 transfer.
+	/// primaries with rec709 transfer. A non-positive frame size or frame rate throws
+	/// ArgumentOutOfRangeException naming the profile id and the rejected values.
 	/// </summary>
 	internal VideoFormat Format(int width, int height, int numerator = 60, int denominator = 1)
-		=> VideoFormat.Packed(Layout, width, height, numerator, denominator) with
+	{
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+				$"Plug-in pixel profile {Id} needs a positive frame size, got {width}x{height}.");
+		if (numerator <= 0 || denominator <= 0)
+			throw new ArgumentOutOfRangeException(numerator <= 0 ? nameof(numerator) : nameof(denominator),
+				$"Plug-in pixel profile {Id} needs a positive frame rate, got {numerator}/{denominator}.");
+
+		var rgb = VideoFormats.Get(Layout).ColorModel == VideoColorModel.Rgb;
+		return VideoFormat.Packed(Layout, width, height, numerator, denominator) with
 		{
 			Alpha = Alpha,
 			Primaries = Primaries switch
@@ -31,31 +41,36 @@
 			Transfer = Primaries == 0
 				? "unknown"
 				: "rec709",
-			Matrix = VideoFormats.Get(Layout).ColorModel == VideoColorModel.Rgb
+			Matrix = rgb
 				? "identity"
 				: Primaries == 5 || Primaries == 6
 					? "rec601"
 					: "rec709",
-			Range = VideoFormats.Get(Layout).ColorModel == VideoColorModel.Rgb
+			Range = rgb
 				? "full"
 				: "limited",
 		};
+	}
 }
 
 internal static class PremiereProfiles
 {
 	/// <summary>
-	/// Unknown ids throw InvalidDataException instead of returning null.
+	/// Unknown ids throw InvalidDataException instead of returning null; the message names the
+	/// rejected id and lists the supported ones.
 	/// </summary>
 	internal static PremiereProfile Get(int id)
 		=> All.FirstOrDefault(profile => profile.Id == id) ??
-			throw new InvalidDataException("Unsupported plug-in pixel profile.");
+			throw new InvalidDataException(
+				$"Unsupported plug-in pixel profile {id}. Supported profiles: " +
+				$"{string.Join(", ", All.Select(profile => profile.Id))}.");
 
 	/// <summary>
 	/// Several ids share a layout and differ only in alpha or primaries, so the id, not the layout,
-	/// picks the profile. Every id here is unique.
+	/// picks the profile. Every id must be unique; a duplicate throws InvalidOperationException
+	/// when the table is first used.
 	/// </summary>
-	internal static IReadOnlyList<PremiereProfile> All { get; } = Array.AsReadOnly(
+	internal static IReadOnlyList<PremiereProfile> All { get; } = Validate(Array.AsReadOnly(
 	[
 		new PremiereProfile(1, "", 1u, Primaries: 0),
 		new PremiereProfile(2, "UYVY_422_8u_709", 2u),
@@ -87,5 +102,15 @@
 		new PremiereProfile(24, "XRGB_4444_8u", 6u),
 		new PremiereProfile(25, "XRGB_4444_16u", 9u),
 		new PremiereProfile(26, "XRGB_4444_32f", 10u),
-	]);
+	]));
+
+	private static IReadOnlyList<PremiereProfile> Validate(IReadOnlyList<PremiereProfile> profiles)
+	{
+		var duplicate = profiles.GroupBy(profile => profile.Id)
+			.FirstOrDefault(group => group.Count() > 1);
+		if (duplicate is not null)
+			throw new InvalidOperationException(
+				$"Plug-in pixel profile {duplicate.Key} is defined {duplicate.Count()} times.");
+		return profiles;
+	}
 }
